Negative indexes are not handled when picking a chart line's colour or width. A negative width index throws, although every out-of-range width should fall back to the first one, and a negative line index escapes the cycling. Both should give a usable line so charts still draw.

LineWidthIndex2Width promises that an out-of-range index falls back to the first width, but its only check is that the array length exceeds line_width_index. Any negative number passes that check, so -1 goes straight to _lineWidthArray[-1] and throws IndexOutOfRangeException. GetChartLineColor has the same blind spot. Its loop only subtracts the count while the index is too large, so a negative index skips the loop and reaches GetColorByIndex unchanged. That call probably fails or returns something meaningless for it, which still has to be checked.

The two belong together because the chart view takes the width index it gets from GetChartLineColor and hands it to LineWidthIndex2Width. The width index probably comes from saved line settings, so a bad value there could break drawing. For widths I only need the lower bound that the documented fallback already implies. For the line index I prefer wrapping over returning false: the method's contract is to cycle through the configured lines, false is documented as meaning that there are none, and the chart view calls the method without looking at the result.

With 4 settings, index 9 goes to 5 and then 1 in the present loop, and the remainder gives 1 directly. Index -1 is passed on as -1 today; its remainder is -1, and adding the count gives 3, the last line. Index -4 has remainder 0 and stays at 0. I take the remainder instead of adding a second loop, because a far negative index would otherwise be stepped up one count at a time. An empty settings list returns false before this point, so the remainder never divides by zero. For widths, 2 still gives 2.0 and 7 still gives 1.0, while -1 now gives 1.0 instead of throwing.

The summary of GetChartLineColor describes the step-by-step subtraction, so it has to change with the code, and both summaries should mention negative values. A test should pin line indexes 9, -1, -4 and -5 against 4 settings, expecting the lines at 1, 3, 0 and 3, and width indexes 2, 7 and -1. It should also confirm that a negative index with no settings still returns false.

@@ -834,8 +834,8 @@
 
         /// <summary>
         /// Returns false, with white, width index 0 and type 0, when there are no line settings.
-        /// Otherwise the index wraps around the count: with 4 settings, index 9 becomes 5 and then
-        /// 1, so chart series cycle through the configured lines.
+        /// Otherwise the index wraps around the count in both directions: with 4 settings, index 9
+        /// becomes 1 and index -1 becomes 3, so chart series cycle through the configured lines.
         /// </summary>
         public static bool GetChartLineColor(int index, out Color line_color, out int line_width_index, out int line_type)
         {
@@ -848,9 +848,12 @@
                 return false;
             }
 
-            while (index >= _ChartLineSettings.Count)
-            {
-                index -= _ChartLineSettings.Count;
+            // The remainder keeps the sign of the index, so a negative one is moved up by one
+            // count to land inside the list.
+            index %= _ChartLineSettings.Count;
+            if (index < 0)
+            {
+                index += _ChartLineSettings.Count;
             }
 
             _ChartLineSettings.GetColorByIndex(index, out line_color, out line_width_index, out line_type);
@@ -867,12 +870,12 @@
 
 
         /// <summary>
-        /// An out-of-range index falls back to the first width: index 2 gives 2.0, while index 7
-        /// gives 1.0.
+        /// An out-of-range index, negative ones included, falls back to the first width: index 2
+        /// gives 2.0, while indexes 7 and -1 both give 1.0.
         /// </summary>
         public static double LineWidthIndex2Width(int line_width_index)
         {
-            if (_lineWidthArray.Length > line_width_index)
+            if (line_width_index >= 0 && _lineWidthArray.Length > line_width_index)
             {
                 return _lineWidthArray[line_width_index];
             }
